A trigger provider always loads every rule, along with the full value-change and expiry tables, even when the code creating it only works with one kind of rule, such as a job that only handles expiries. That costs database reads and per-rule detail work whose results are thrown away.

Let code inside the assembly state, when creating a provider, which rule types it wants. Only those rules should end up in the provider, and a detail table whose type was not asked for should not be read. An empty selection gives no rules, and a null one is rejected with an ArgumentNullException. Providers created without a selection must behave as they do now, in both blocking and awaited loading.

The provider has one constructor, which takes the application and stores it. After that the only choice is whether loading blocks or is awaited. Both branches of the load do the same thing: they fetch the rules into Regole, then load l_tipiEventi, l_cambiValore and l_scadenze, then the email templates. Nothing lets a caller say that only part of this matters, so a piece of code interested in expiry rules alone still pays for the value-change table and for every rule of every other type.

The table reads are only part of the cost. The loop builds a TriggerRegoleUtils for each rule and asks it for a detail, and the comment above the switch says that rule types without a lookup still reach GetDetail with null. GetDetail may well do database work of its own, though that still has to be checked. Either way, the useful saving comes from dropping unwanted rules before the loop starts, not from filtering the finished list afterwards.

The obvious place for the choice is either the init methods or the constructor. I prefer the constructor. The header says Regole is replaced on each call, so a selection passed to init would let the same provider hold expiry rules after one call and everything after the next, depending on who called last. Fixed at construction, the selection describes the provider for its whole life and a reload keeps the same scope. It also leaves the signatures of Init and both InitAsync methods alone, so the flag that picks blocking or awaited calls keeps its single meaning.

Existing construction has to keep working. I know that GetProviderAsync in TriggerUtils creates its provider with new TriggerProvider(app). I therefore keep that constructor as it is and add a second one with a params array of EnumTipoRegola, chained to the first. With only the application passed, C# prefers the constructor that applies without expanding params, so that call still binds to the old one and TipiRegola stays null, which means every type. The new constructor is internal, because Regole is internal as well and a public signature would also require EnumTipoRegola to be public, which I would rather not depend on.

An empty selection needs a deliberate meaning. An explicitly passed empty array could be read as no restriction, but a caller who computes the list of types and ends up with none would then suddenly receive everything. Null in the property means unrestricted, and an empty set means nothing matches, so Regole becomes an empty list. A null array passed explicitly is a mistake by the caller, and the HashSet constructor already answers it with an ArgumentNullException, so no separate check is needed. Copying into a set also drops duplicates and protects the provider from later changes to the caller's array.

The test for a wanted type is needed in two roles: deciding whether a detail table is worth loading, and deciding whether a rule is kept. I put it in one small method, CaricaTipo, and let FiltraRegole use it for the rules, with the same cast of id_tipo_regola that the switch uses. The filter wraps the fetch in the same statement that assigns Regole. That matters in the awaited branch, where several awaits follow the assignment: assigning the full list first and narrowing it later could expose unwanted rules to anyone reading the property in between. With no selection the method hands back the very list it received.

Take three rules: ids 1 and 3 of type Scadenza and id 2 of type ModificaValore. Today any provider ends with all three in Regole, has loaded both l_cambiValore and l_scadenze, and has requested three details. A provider created with EnumTipoRegola.Scadenza ends with ids 1 and 3 in their fetched order, never loads l_cambiValore, and requests two details. One created with only the application still ends with all three rules and still loads both tables.

Leaving a list unloaded is safe only if nothing looks in it for a rule that needs it. That holds because the same selection controls both sides: if ModificaValore is not selected, no rule of that type survives the filter, so the switch cannot take that case. The comment there should say so, since otherwise an unloaded list looks like a bug. A rule whose type number has no special handling is kept by an unrestricted provider, as now, and dropped by a restricted one unless that value is named.

I leave the rules themselves, the event rows and the templates as full reads. Narrowing the rules in the query would mean changing TriggerRegoleUtils, and both event rows and templates can belong to a rule of any type, so the rule type alone does not make either unnecessary. One thing to check before using a restricted provider is where it ends up: TriggerUtils keeps a list called Providers, and a partial provider should probably not be put there, where other code may expect every rule.

Tests should pin the unrestricted case first: same rules, same order, and details as before. Then, for a mixed set of rules, a selection of one type should leave only that type, with its details, event types and template filled in, and the other detail table should not be read. An empty array should give an empty, non-null Regole after init, and a null array should throw at construction. Each loading case should run through both Init and InitAsync, because the two branches are written out separately and could drift apart.

@@ -1,6 +1,8 @@
 /*
- * Loads every trigger rule together with its related data in one pass. The rules, all event-type
- * rows, all value-change and expiry rows and the email templates are each read in full, then
+ * Loads trigger rules together with their related data in one pass: every rule by default, or
+ * only the rule types named at construction. The rules, all event-type rows and the email
+ * templates are each read in full. So are the value-change and expiry rows, unless their rule
+ * type was not asked for. Rules of other types are dropped first, and the related rows are then
  * matched to each rule in memory by rule id. Init and the public InitAsync share one routine,
  * where the flag picks blocking or awaited database calls. The result is stored in Regole, which
  * is replaced on each call.
@@ -19,13 +21,39 @@
     {
         internal MDBApplication App { get; }
         /// <summary>
-        /// Stays null until one of the init methods has run.
+        /// Rule types this provider is limited to. Null means every type, an empty set means none.
+        /// </summary>
+        private HashSet<EnumTipoRegola> TipiRegola { get; }
+        /// <summary>
+        /// Stays null until one of the init methods has run. Holds only the rules whose type was
+        /// asked for at construction, or every rule when no types were given.
         /// </summary>
         internal List<TriggerRegoleExtendedApiModel> Regole { get; set; }
 
         public TriggerProvider(MDBApplication app)
         {
             App = app;
+        }
+
+        /// <summary>
+        /// Creates a provider that loads only rules of the given types. An empty array selects no
+        /// rules at all; use the other constructor to load every type.
+        /// </summary>
+        internal TriggerProvider(MDBApplication app, params EnumTipoRegola[] tipiRegola)
+            : this(app)
+        {
+            TipiRegola = new HashSet<EnumTipoRegola>(tipiRegola);
+        }
+
+        private bool CaricaTipo(EnumTipoRegola tipoRegola)
+            => TipiRegola == null || TipiRegola.Contains(tipoRegola);
+
+        private List<TriggerRegoleExtendedApiModel> FiltraRegole(List<TriggerRegoleExtendedApiModel> l_regole)
+        {
+            if (TipiRegola == null)
+                return l_regole;
+
+            return l_regole.Where(p => CaricaTipo((EnumTipoRegola)p.id_tipo_regola)).ToList();
         }
 
         internal async Task InitAsync(bool sync)
@@ -37,18 +65,22 @@
 
             if (sync)
             {
-                Regole = TriggerRegoleUtils.GetRegole(App);
+                Regole = FiltraRegole(TriggerRegoleUtils.GetRegole(App));
                 l_tipiEventi.Load_FromDB();
-                l_cambiValore.Load_FromDB();
-                l_scadenze.Load_FromDB();
+                if (CaricaTipo(EnumTipoRegola.ModificaValore))
+                    l_cambiValore.Load_FromDB();
+                if (CaricaTipo(EnumTipoRegola.Scadenza))
+                    l_scadenze.Load_FromDB();
                 l_modelliEmail = TriggerRegoleModelliEmailUtils.Get(App);
             }
             else
             {
-                Regole = await TriggerRegoleUtils.GetRegoleAsync(App);
+                Regole = FiltraRegole(await TriggerRegoleUtils.GetRegoleAsync(App));
                 await l_tipiEventi.Load_FromDBAsync();
-                await l_cambiValore.Load_FromDBAsync();
-                await l_scadenze.Load_FromDBAsync();
+                if (CaricaTipo(EnumTipoRegola.ModificaValore))
+                    await l_cambiValore.Load_FromDBAsync();
+                if (CaricaTipo(EnumTipoRegola.Scadenza))
+                    await l_scadenze.Load_FromDBAsync();
                 l_modelliEmail = await TriggerRegoleModelliEmailUtils.GetAsync(App);
             }
 
@@ -58,7 +90,8 @@
                 var l_oggettoRegola = default(object);
 
                 // Only expiry and value-change rules look up a detail row. Other rule types, or a
-                // rule with no matching row, pass null to GetDetail.
+                // rule with no matching row, pass null to GetDetail. A detail list left unloaded is
+                // never searched here, because FiltraRegole has already dropped the rules of its type.
                 switch ((EnumTipoRegola)regola.id_tipo_regola)
                 {
                     case EnumTipoRegola.Scadenza:
